An occupation list, once cached for one line of business, stays in place until it expires after 24 hours or until all cached lists are reset together. Refreshing the list for a single line therefore costs every other line its cached list too. It should be possible to reset the cached list of one chosen line, so that a fresh one can be stored while the others stay cached.

Add stores a list only if the cache does not already contain the key for that line, and its comment says that later calls are ignored until the entry expires or StelleCachesZurueck clears it. The cachingTime is 86400 seconds, and StelleCachesZurueck is documented as resetting all stored lists. So when the occupations of one line change during the day, the choice is between living with the old list and throwing away every line's list. The program caches lists for at least Krankenversicherung_020 and Leben_010, and rebuilding one that is still valid is wasted work.

I add StelleCacheZurueck, which takes a BT_ST_Sparte and removes only that entry. Letting Add overwrite an existing entry would be the other obvious route, but it would change what present callers get: the first stored list counts today, and a second Add within the period must keep having no effect. An explicit reset leaves that rule alone. I also remove by the exact key and not by a prefix match, because a prefix comparison could catch a second line whose name merely begins with the first one's.

Reading, storing and resetting must all agree on the key, and so far AusCache and Add each build it themselves from cacheKonstKey, an underscore and the line. A third copy could drift, and the reset would then silently remove nothing, so I move the expression into a private BildeKey and use it in all three places. The resulting string is identical. The comment in Add also has to mention the new way an entry can be cleared.

Take Leben_010 with "Maurer;Koch" stored. At present Add("Maurer;Maler", BT_ST_Sparte.Leben_010) does nothing, and AusCache keeps returning "Maurer;Koch" until expiry or a full reset. With the new method, StelleCacheZurueck(BT_ST_Sparte.Leben_010) makes AusCache return null for that line, the same Add then stores "Maurer;Maler" with a new 24-hour expiry, and a list held for Krankenversicherung_020 is untouched. Without a reset in between, the second Add is still ignored. Resetting a line that has no entry is harmless, since Remove on an absent key just returns null.

The removal takes synchronisationLockAdd, so it cannot fall between the Contains check and the Set of a running Add. It does not stop a caller that loaded an old list before the reset from storing it afterwards; whoever triggers the reset should do so once the new data is available. Failures are logged and swallowed, using the same Log4BT call as AusCache and Add. A test should pin down that only the chosen line becomes null, that a new list can be stored for it straight away, that the other line keeps its list, and that resetting an empty line raises nothing.

@@ -21,6 +21,34 @@
 
         //Die Zeit des Caches liegt standardmäßig für eine Berufsbezeichnungsliste bei 24 Stunden (in Sekunden)
         private static double cachingTime = 86400;
+
+        /// <summary>
+        /// Bildet den Schlüssel, unter dem die Berufsbezeichnungsliste einer Sparte im Cache liegt.
+        /// </summary>
+        private static string BildeKey(SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Sparte _sparte)
+        {
+            return cacheKonstKey + "_" + _sparte;
+        }
+
+        /// <summary>
+        /// Stellt nur die Berufsbezeichnungsliste der übergebenen Sparte zurück.
+        /// Die Listen der anderen Sparten bleiben im Cache.
+        /// </summary>
+        public static void StelleCacheZurueck(SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Sparte _sparte)
+        {
+            try
+            {
+                // Same lock as in Add, so the removal cannot fall between its check and its store.
+                lock (synchronisationLockAdd)
+                {
+                    cache.Remove(BildeKey(_sparte));
+                }
+            }
+            catch (Exception ex)
+            {
+                Global.Logging.Log4BT.Fehler(Global.Logging.BT_LogBereich.Caching, ex, "Fehler" + " " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
 
         /// <summary>
         /// Stellt alle im Cache gespeicherten Berufsbezeichnungslisten zurück.
@@ -58,7 +86,7 @@
                 //Zugriff auf das Item im Cache
                 lock (synchronisationLockAusCache)
                 {
-                    string key = cacheKonstKey + "_" + _sparte;
+                    string key = BildeKey(_sparte);
                     // If the key is missing or expired, this yields null.
                     ret = cache[(key)] as string;
                 }
@@ -79,9 +107,9 @@
                 // each other.
                 lock (synchronisationLockAdd)
                 {
-                    string key = cacheKonstKey + "_" + _sparte;
+                    string key = BildeKey(_sparte);
                     // Only the first list stored for a line counts; later calls are ignored until
-                    // the entry expires or StelleCachesZurueck clears it.
+                    // the entry expires or StelleCacheZurueck or StelleCachesZurueck clears it.
                     if (!cache.Contains(key))
                     {
                         // Empty or whitespace lists are never stored, so AusCache keeps returning
